The USB assay template listener does not reliably stop. If the controller name starts with ControllerXFe_8 by the time it is told to stop, it ignores the request and stays subscribed to drive events. Starting it twice makes one inserted stick raise its templates twice, and a single stop then removes only one of the two subscriptions. A drive check already under way also still reports its files after a stop. Starting should take effect once, and stopping should always end listening, with nothing offered afterwards. ControllerXFe_8 controllers must still never be subscribed by a start.

The listener has two halves that are meant to mirror each other. StartListening subscribes UsbAdded to DriveEvent, and StopListening unsubscribes it. Each half decides for itself whether to act by reading XfeSettings.ControllerName and testing it against the prefix ControllerXFe_8. Nothing records whether a subscription was really made. The pairing therefore holds only if the name gives the same answer both times and the calls arrive strictly one start to one stop.

The first weakness is the second reading of the name. ControllerName is a setting that probably follows the instrument in use, so it can differ between the two calls. Suppose it is ControllerXFe_96 at the start and ControllerXFe_8 at the stop. The start subscribes, but the stop sees the prefix and skips the Unsubscribe call. The subscription is made with keepSubscriberReferenceAlive set to true, so Prism holds the handler strongly and garbage collection never clears it up. The listener goes on reacting to drives after it has been told to stop, which contradicts the comment saying that it stays subscribed until StopListening runs.

The second weakness is repetition. Prism does not merge equal subscriptions: each Subscribe call adds another one. Two starts on ControllerXFe_96 leave UsbAdded registered twice, so one added stick holding one new template reaches OnFoundContent twice. Unsubscribing by handler removes just the first match, so one stop after those two starts still leaves one registration behind. The stale subscription from the first case feeds this one as well: stop is skipped, the name changes back, the next start subscribes again, and there are two.

Both come down to the same missing fact, which is whether this listener holds a subscription now. Prism already supplies a natural carrier for it, because Subscribe returns a SubscriptionToken that the present code throws away. I keep that token in a field. StartListening subscribes only while the field is null, and StopListening acts only while it is not null, hands the token to Unsubscribe and clears the field. The prefix test stays in StartListening, where it decides policy, and leaves StopListening, where it was only a guess at what the start had done.

I consider simply dropping the prefix test from StopListening and keeping the unsubscribe by handler. That cures the changed name, since unsubscribing a handler that is not registered does no harm, but it does nothing about a double start. A plain boolean would cover both, yet it would be a second record beside the token that Prism already gives me, and the two could drift apart. Remembering the controller name from the start is weaker still, because it describes the cause and not the state.

There is a third gap on the handler's side. Subscribe is called without a thread option, so UsbAdded runs on whichever thread publishes the event. Reading the directory of a slow stick takes time, and StopListening can probably be called from another thread meanwhile. Under the present lines the package goes to OnFoundContent whenever fcp.Files.Count is above zero, whatever happened during the scan. I add the listening state to that condition, so a scan that finishes after a stop is dropped. I test it at the point of offering and not on entry, because the end of the scan is where the answer matters and a test there covers a late entry too.

Since more than one thread can now look at the token, I guard it with a lock. This matters for the start as well: an event could arrive after Subscribe has registered the handler but before the token is stored, and an unguarded read would see null and lose a valid offer. With the assignment inside the lock, the reader waits for it. Prism runs handlers after it has released its own subscription lock, so waiting in the handler does not create a cycle. I do not hold the lock while calling OnFoundContent, because that runs code belonging to others. A stop landing in the tiny span between the test and the call can still be followed by one offer, and I accept that over holding a lock across foreign code.

Running the examples through the new lines: starting on ControllerXFe_96 stores a token, and stopping on ControllerXFe_8 finds it, unsubscribes and clears it, where today nothing happens. Starting twice on ControllerXFe_96 gives one subscription instead of two, so one stick gives one offer, and one stop leaves none. Starting on ControllerXFe_8 stores nothing, so a later stop returns at once under any name.

The ordinary cycle still works: after a stop the field is null, so the next start subscribes afresh. A caller that starts twice and stops once, hoping to remain subscribed, would notice the difference, but that is hardly a contract anyone should lean on. The content service creates this listener with itself as the only argument, and the constructor signature is unaffected. What I leave alone is a name that turns into ControllerXFe_8 while the listener is active: it keeps its subscription until it is stopped, exactly as now.

The comment at the top says that unsubscribing is also skipped on ControllerXFe_8 controllers, which stops being true, so it has to describe the new rule. The remark about Prism's strong reference needs to mention the token, since that is now what ends the subscription.

Tests should use a real event aggregator and count calls to OnFoundContent. The cases worth pinning down are a start on ControllerXFe_96 followed by a stop on ControllerXFe_8, a double start followed by one added drive, a double start followed by one stop, a start on ControllerXFe_8 that must yield nothing, and a stop followed by a new start that must work again. The stop during a scan is harder to stage, but a stop called from an earlier subscriber to the same event should reproduce it, because Prism gathers its handlers before running them.

@@ -2,8 +2,9 @@
  * Watches drive events, and when a removable or USB drive is added, offers the top-level assay
  * template files that are not yet in the template folder. The matching files are put in a file
  * package that is passed to OnFoundContent, with an AssayTemplateDeployer as this listener's
- * deployer. Both subscribing and unsubscribing are skipped on controllers whose name starts with
- * ControllerXFe_8.
+ * deployer. Subscribing is skipped on controllers whose name starts with ControllerXFe_8, and while
+ * this listener is subscribed already. Unsubscribing depends only on whether there is a
+ * subscription, whatever the controller is called by then.
  */
 using Microsoft.Practices.Prism.Events;
 using System;
@@ -27,11 +28,36 @@
         /// </summary>
         private string _newUsbDriveDesignator;
 
+        /// <summary>
+        /// Guards _driveSubscription. Drive events arrive on the publisher's thread, which need not
+        /// be the thread that starts and stops this listener.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
+
+        /// <summary>
+        /// The current subscription to drive events, or null while this listener is not subscribed.
+        /// </summary>
+        private SubscriptionToken _driveSubscription;
+
         public UsbAssayTemplateListener(IXfeContentService theServ) : base(theServ)
         {
             // The deployer shares the content service's configuration service, so it writes to the
             // same template folder that this listener checks.
             Deployer = new AssayTemplateDeployer { ConfigurationService = ((XfeContentService)theServ).ConfigurationService };
+        }
+
+        /// <summary>
+        /// True from the StartListening call that subscribed until the next StopListening call.
+        /// </summary>
+        private bool IsListening
+        {
+            get
+            {
+                lock (_subscriptionLock)
+                {
+                    return _driveSubscription != null;
+                }
+            }
         }
 
         private void UsbAdded(XfeDriveEventArgs obj)
@@ -65,7 +91,9 @@
                         }
                     }
 
-                    if (fcp.Files.Count > 0)
+                    // StopListening may have run while the drive was being read; what was found is
+                    // then no longer offered.
+                    if (fcp.Files.Count > 0 && IsListening)
                     {
                         OnFoundContent(fcp, null);
                     }
@@ -81,18 +109,35 @@
         {
             if (!XfeSettings.ControllerName.StartsWith("ControllerXFe_8", StringComparison.OrdinalIgnoreCase))
             {
-                // Prism keeps a strong reference to the handler, so it stays subscribed until
-                // StopListening runs.
-                bool keepSubscriberReferenceAlive = true;
-                ((XfeContentService)ContentService).EventAggregator.GetEvent<DriveEvent>().Subscribe(UsbAdded, keepSubscriberReferenceAlive);
+                lock (_subscriptionLock)
+                {
+                    // Prism would add a second subscription, and every drive would be offered twice.
+                    if (_driveSubscription != null)
+                    {
+                        return;
+                    }
+
+                    // Prism keeps a strong reference to the handler, so it stays subscribed until
+                    // StopListening hands the token back.
+                    bool keepSubscriberReferenceAlive = true;
+                    _driveSubscription = ((XfeContentService)ContentService).EventAggregator.GetEvent<DriveEvent>().Subscribe(UsbAdded, keepSubscriberReferenceAlive);
+                }
             }
         }
 
         public override void StopListening()
         {
-            if (!XfeSettings.ControllerName.StartsWith("ControllerXFe_8", StringComparison.OrdinalIgnoreCase))
+            // The controller name may have changed since StartListening, so the token alone decides
+            // whether there is a subscription to end.
+            lock (_subscriptionLock)
             {
-                ((XfeContentService)ContentService).EventAggregator.GetEvent<DriveEvent>().Unsubscribe(UsbAdded);
+                if (_driveSubscription == null)
+                {
+                    return;
+                }
+
+                ((XfeContentService)ContentService).EventAggregator.GetEvent<DriveEvent>().Unsubscribe(_driveSubscription);
+                _driveSubscription = null;
             }
 
         }
